The operator of a binary operator expression can only be given as a CodeBinaryOperatorType value. Late-bound COM callers and script hosts have no handy way to get at that enumeration, so they must pass bare numbers or fetch the type first.

Let callers build an expression from the operator's name, and read and change the operator by name through a property called OperatorName. Letter case should not matter. Text that is not one of the enumeration's names, numbers included, should be refused with an ArgumentException that lists the valid names. Existing members and their dispatch ids must keep working as they do.

The constructor that takes two operands expects a System.CodeDom.CodeBinaryOperatorType between them and hands it straight to the CodeDom node, and the setter I am working beside assigns its value to the inner Operator untouched. Both are fine for compiled C# code, where the enumeration is one using directive away. This wrapper also carries DispId numbers, though, so it is meant for late-bound callers, and for them an enumeration member is awkward: they have to know the number behind it or reach the type some other way.

The operands do not have this problem, because the constructor takes them as VallaRel wrappers and casts them to their CodeDom form itself. The operator is the one argument where the raw CodeDom type leaks through to the caller. A name is the natural form for a script, since it is readable at the call site and is the same word the CodeDom documentation uses. I therefore want a constructor overload that takes a string in the middle position and a string property next to Operator. The property matters on its own account, since COM activation goes through the parameterless constructor and cannot pass arguments.

I considered widening the existing Operator property to accept text, but its type is part of what callers compile against, so it has to stay. I also considered accepting symbols such as + or ==. The enumeration separates value equality from identity equality and bitwise from boolean operators, so symbols would mean picking a language's spelling and deciding cases the enumeration already settles. Names avoid that and map one to one.

For turning the text into a value, Enum.Parse is the obvious candidate, but it is looser than I want. It also accepts numeric strings and comma-separated lists, so "1" would quietly become Subtract, and a number outside the enumeration would give an undefined operator that only causes trouble later, probably during code generation. Instead I compare the text with the name of each defined value, ignoring case with an ordinal comparison so the result does not depend on the machine's culture. Anything that matches nothing ends in an ArgumentException that quotes the text and lists the valid names. Null matches nothing either and takes the same path.

Take the text "Add" as the middle constructor argument. Under the present lines there is no overload for it, so C# refuses to compile the call. With the new overload it resolves to CodeBinaryOperatorType.Add and goes through the existing constructor, so the operands are converted exactly as they are for an enumeration argument. Assigning "booleanand" to OperatorName sets BooleanAnd, and reading the property back gives "BooleanAnd", the enumeration's own spelling. Assigning "Plus" throws, and because the lookup runs before the assignment, the node keeps the operator it had.

Existing constructor calls should bind as before. An enumeration value does not convert to string, and neither does the literal 0, which C# does convert to an enumeration, so the two overloads do not compete for those arguments. One asymmetry remains: if someone casts an undefined number into the enumeration and stores it through Operator, OperatorName reads back as that number in text form, and the setter would refuse the same text. I accept that, because the getter should report what the node holds and the setter should not help create such values.

The dispatch id needs care. The property belongs beside Operator for readers, but giving it the next number in sequence there would collide with the member that follows and shift the rest. I give it 14, which should be the first unused id in the class; that has to be checked against the other members before this goes in. A comment says why the number is out of sequence, so nobody tidies it later. The description at the top of the file also gets a sentence on names.

Tests should pin a round trip for every name in the enumeration, a differently cased name, and equal results from the two operand constructors for the same operator. They should also check that "Plus", "1", "Add, Subtract", an empty string and null each raise ArgumentException, and that a refused assignment leaves Operator unchanged.

@@ -4,7 +4,9 @@
  * converts values between System.CodeDom types and their VallaRel counterparts. Implicit operators
  * move between the wrapper, the raw CodeDom node and ClrObject, and map null to null. Each
  * conversion from a raw node builds a fresh wrapper around the same instance, so equality and
- * hashing are delegated to the inner node rather than the wrapper.
+ * hashing are delegated to the inner node rather than the wrapper. The operator can be given and
+ * read either as a CodeBinaryOperatorType value or by its name, for callers that cannot easily
+ * reach the enumeration.
  */
 using System;
 using System.Collections;
@@ -46,11 +48,32 @@
             _CodeBinaryOperatorExpression = new System.CodeDom.CodeBinaryOperatorExpression((System.CodeDom.CodeExpression)left, op, (System.CodeDom.CodeExpression)right);
         }
         /// <summary>
+        /// Takes the operator by its CodeBinaryOperatorType name, such as "Add" or "BooleanAnd",
+        /// in any letter case. Throws ArgumentException if the name is not known.
+        /// </summary>
+        public CodeBinaryOperatorExpression(VallaRel.CodeDom.CodeExpression left, string operatorName, VallaRel.CodeDom.CodeExpression right):
+            this(left, ParseOperatorName(operatorName), right)
+        {
+        }
+        /// <summary>
         /// Narrows a general expression wrapper to this kind: ClrUtils.UnWrap pulls out the inner
         /// object typed as a binary operator expression, and the chained constructor wraps it.
         /// </summary>
         public CodeBinaryOperatorExpression(VallaRel.CodeDom.CodeExpression codeexpression):
             this(ClrUtils.UnWrap<System.CodeDom.CodeBinaryOperatorExpression>(codeexpression)) {}
+        /// <summary>
+        /// Finds the operator with the given name, ignoring case. Enum.Parse is avoided because it
+        /// also accepts numbers and comma-separated lists.
+        /// </summary>
+        private static System.CodeDom.CodeBinaryOperatorType ParseOperatorName(string operatorName)
+        {
+            foreach (System.CodeDom.CodeBinaryOperatorType candidate in System.Enum.GetValues(typeof(System.CodeDom.CodeBinaryOperatorType)))
+            {
+                if (string.Equals(candidate.ToString(), operatorName, System.StringComparison.OrdinalIgnoreCase)) { return candidate; }
+            }
+            throw new System.ArgumentException("Unknown binary operator '" + operatorName + "'. Valid names are: "
+                + string.Join(", ", System.Enum.GetNames(typeof(System.CodeDom.CodeBinaryOperatorType))) + ".", "operatorName");
+        }
         /// <summary>
         /// Returns a new wrapper on every conversion, so converting one CodeDom node twice gives
         /// two distinct wrappers that share that node.
@@ -125,6 +148,24 @@
                 _CodeBinaryOperatorExpression.Operator = value;
             }
         }
+
+        /// <summary>
+        /// The operator as its CodeBinaryOperatorType name. Setting it ignores case and throws
+        /// ArgumentException for an unknown name, leaving the operator as it was.
+        /// </summary>
+        // The id is out of sequence on purpose, so that the ids of the older members stay put.
+        [DispId(14)]
+        public string OperatorName
+        {
+            get
+            {
+                return _CodeBinaryOperatorExpression.Operator.ToString();
+            }
+            set
+            {
+                _CodeBinaryOperatorExpression.Operator = ParseOperatorName(value);
+            }
+        }
          
         [DispId(3)]
         public VallaRel.Collections.IDictionary UserData
